An entry knows its full path, but not where it sits in the folder tree. To find the folder that holds an entry, or to ask whether an entry lies directly inside a given folder, callers take the string apart themselves with `LastIndexOf` and `Substring`. They also have to remember that folder names end in '/' and that a full name set directly may still contain backslashes.

The entry itself should answer three things from its full name:
- whether it denotes a folder;
- the path of its containing folder;
- whether it lies directly inside a given folder path.

Serialized output must not change.

Today the entry holds the path in `FullName`. The string constructor turns every backslash into a forward slash. The remark on the property says folder names should end in '/'. The only thing derived from the path is `Name`. For a folder such as "docs/sub/", it falls back to the directory part via `Path.GetDirectoryName`. For a file such as "docs/sub/a.txt", it returns the whole `FullName`. Nothing on the entry tells a caller which folder contains it, or whether the entry is itself a folder.

Elsewhere in the program, code rebuilds this by hand on `ParentId`. It takes the substring up to the last "/" plus one, then compares the result against "/". That logic belongs to the path model, and each copy can disagree with the next about trailing separators. A file and a folder need different handling: for "docs/sub/" the last separator is the trailing one, which says nothing about the parent. So the gap is real. The convention lives in a doc remark, not in code that honours it.

I want three read-only views derived from `FullName`. The first says whether the name denotes a folder. The second gives the containing folder path. The third checks whether the entry sits directly in a given folder. All three are pure functions of `FullName`, so they add no state.

I derive the parent from `FullName` and not from `ParentId`. The constructors store `Id` and `ParentId` without validation, and may even store null, so `ParentId` is not reliably a path. `FullName` is the one value whose format the class already defines. I also keep `Name` as it is. Its odd result for files, and its use of `Path.GetDirectoryName`, are behaviour that callers and `Equals`/`GetHashCode` depend on. Rewriting it would change results, and that is not asked for.

Separator handling needs care. The constructor normalizes, but the comment there says that setting `FullName` directly skips this. Deserialized entries and object initializers can therefore carry backslashes. If the new views only looked for '/', "a\b\c.txt" set through the property would report no parent at all. I pull the replacement into one small private static helper that is null-tolerant. The constructor calls it, and so do the new members. This way there is a single definition of "normalized", and the constructor's result stays byte for byte the same. The '/' character becomes a named constant. It is public, so callers comparing against "/" can refer to it, and it is used by the helper and the new members.

The folder test is a bool property. It normalizes `FullName` and returns true when the result is non-empty and its last character is the separator. A null or empty `FullName` gives false, never an exception. This matters because `FullName` has no initializer and the parameterless constructor leaves it null.

The parent path property normalizes first and returns `string.Empty` for null or empty names. If the name is a folder, it drops one trailing separator, then looks for the last separator. If none is found, the entry has no containing folder and the result is `string.Empty`. Otherwise the result is the prefix up to and including that separator, so it ends in '/' just like folder names do.

For "docs/sub/a.txt", `Name` today gives the full "docs/sub/a.txt". The new parent path gives "docs/sub/" and the folder test is false. For "docs/sub/", `Name` gives the directory part as before, the folder test is true, and the parent path is "docs/". For a bare "a.txt", or for "/", the parent path is empty; the root has no parent. For "/docs/" it is "/". For an entry whose `FullName` was set directly to "a\b\c.txt", `FullName` stays unchanged and so does `Name`. The parent path still comes out as "a/b/".

The membership check takes a folder path string. It rejects null with `ArgumentNullException`, which is the same exception type the constructor uses for a missing name. It normalizes backslashes and appends a separator when the path is non-empty and lacks one. It then compares with the parent path ordinally. "docs/sub", "docs/sub/" and "docs\sub" all match "docs/sub/a.txt". An empty string matches entries with no containing folder. The comparison is case-sensitive, consistent with the ordinal `string.Equals` calls in `Equals`. Two paths that differ only in case are different entries there, so they should be different folders here.

I considered making the `FullName` setter normalize instead. That would quietly change what deserialized entries and direct assignments store. It would also change `Equals`, `GetHashCode` and `Name` for existing data, which this feature should not do. Normalizing only inside the derived views leaves the stored value alone.

Serialization needs attention. The class is not opted into `MemberSerialization.OptIn`, so Json.NET would probably serialize any new public property with a getter. The folder test and the parent path therefore get `[JsonIgnore]`, so the JSON shape saved or sent today stays the same. The constant is static and the method is not a property, so neither is serialized. `[Serializable]` binary serialization works on fields, and the new members add none. `Equals` and `GetHashCode` need no change either: the new values follow entirely from `FullName`, which they already compare.

Subclasses could clash on names. `ConnectedFile` overrides `Equals` and `GetHashCode` and adds `MimeType`, and `ConnectedFolder` derives from this class too. I name the folder test `IsFolderPath`, not the more obvious `IsFolder`, to lower the chance of hiding a member a subclass may already define. Whether the subclasses declare anything named `ParentPath`, `IsInFolder` or `PathSeparator` still has to be checked before merging. The callers that compute the parent by hand keep working unchanged. They can move to the new members later.

Tests should pin down several cases:
- the parent path for a nested file, a nested folder, a top-level file, "/" and "/docs/";
- the folder test for null, empty, "x" and "x/";
- that an entry whose `FullName` was assigned with backslashes yields a forward-slash parent path;
- that `IsInFolder` accepts the folder with and without a trailing slash and with backslashes, is case-sensitive, matches top-level entries with an empty string, and throws for null;
- that the constructor still stores "a/b/c.txt" for "a\b\c.txt";
- that a serialized entry has exactly the same JSON properties as before.

@@ -17,6 +17,11 @@
         protected ConnectedFileSystemEntry() { }
 
         /// <summary>
+        /// The separator used in normalized full names.
+        /// </summary>
+        public const char PathSeparator = '/';
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="fullName">fullName</param>
@@ -30,7 +35,7 @@
 
             // All backslashes become forward slashes, so "a\b\c.txt" is stored as "a/b/c.txt".
             // Setting FullName directly skips this.
-            FullName = fullName.Replace('\\', '/'); // Normalize full name
+            FullName = NormalizeSeparators(fullName); // Normalize full name
         }
 
         /// <summary>
@@ -72,6 +77,22 @@
         /// </remarks>
         [JsonProperty]
         public string FullName { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the full name denotes a folder.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> when the normalized <see cref="FullName"/> ends in the path separator; otherwise <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool IsFolderPath
+        {
+            get
+            {
+                var path = NormalizeSeparators(FullName);
+                return !string.IsNullOrEmpty(path) && path[path.Length - 1] == PathSeparator;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the id.
@@ -122,6 +143,34 @@
         }
 
         /// <summary>
+        /// Gets the path of the folder that contains this entry, derived from <see cref="FullName"/>.
+        /// </summary>
+        /// <value>
+        /// The containing folder path ending in '/', or <see cref="string.Empty"/> when the entry
+        /// has no containing folder.
+        /// </value>
+        /// <remarks>
+        /// A trailing separator of a folder name is ignored, so "docs/sub/" and "docs/sub/a.txt"
+        /// have the parent paths "docs/" and "docs/sub/" respectively. Backslashes are treated as separators.
+        /// </remarks>
+        [JsonIgnore]
+        public string ParentPath
+        {
+            get
+            {
+                var path = NormalizeSeparators(FullName);
+                if (string.IsNullOrEmpty(path))
+                    return string.Empty;
+
+                if (path[path.Length - 1] == PathSeparator)
+                    path = path.Substring(0, path.Length - 1);
+
+                var separatorIndex = path.LastIndexOf(PathSeparator);
+                return separatorIndex < 0 ? string.Empty : path.Substring(0, separatorIndex + 1);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the parent id.
         /// </summary>
         /// <value>
@@ -129,6 +178,24 @@
         /// </value>
         [JsonProperty]
         public string ParentId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Determines whether this entry lies directly inside the given folder.
+        /// </summary>
+        /// <param name="folderPath">The folder path; backslashes are accepted and a trailing '/' is optional.
+        /// An empty path matches entries that have no containing folder.</param>
+        /// <returns><c>true</c> when <see cref="ParentPath"/> equals the normalized folder path (ordinal comparison); otherwise <c>false</c>.</returns>
+        public bool IsInFolder(string folderPath)
+        {
+            if (folderPath == null)
+                throw new ArgumentNullException(nameof(folderPath));
+
+            var normalized = NormalizeSeparators(folderPath);
+            if (normalized.Length > 0 && normalized[normalized.Length - 1] != PathSeparator)
+                normalized += PathSeparator;
+
+            return string.Equals(ParentPath, normalized, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Equals.
@@ -207,5 +274,15 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Replaces backslashes with the path separator.
+        /// </summary>
+        /// <param name="path">path, may be null</param>
+        /// <returns>The normalized path, or null when <paramref name="path"/> is null.</returns>
+        private static string NormalizeSeparators(string path)
+        {
+            return path?.Replace('\\', PathSeparator);
+        }
     }
 }
